Contours handed to the triangulation tool can only sit at the heights stored in the line. A caller who needs the same outline or hole on one level, or moved up or down by a constant amount, for example for the underside of a surface, has to copy the line and rewrite every vertex first. Even the 2D variant keeps each straight vertex at its own height. Let callers of both the 2D and the 3D contour function ask for a single level, a vertical shift, or both together, without altering the line. Existing calls must behave exactly as they do now.

Both contour functions take every height from the line itself. On a straight segment they hand the vertex object to the tool, so its stored Z goes along with it. On an arc the 2D variant uses cv2.Z for every polyline point, and the 3D variant uses the Z that the polyline computes between the two end heights. Nothing in either parameter list lets a caller say that the contour belongs somewhere else vertically.

The name of the 2D variant makes this easy to misread. It flattens each arc, but it does not flatten the contour. A line whose vertices lie at 10, 12 and 14 reaches the tool at 10, 12 and 14 when its segments are straight. Anyone who wants a level base under such a line must build a second line with altered vertices, purely to feed the tool.

There are two distinct wishes here. One is a single level for the whole contour, whatever the vertices say. The other is a parallel contour, the same shape and slope moved by a constant amount. Neither replaces the other: a level loses the slope, and a shift keeps it. I therefore offer a nullable fixedHeight and a heightOffset, and I define the combination plainly: the offset is added to whichever height applies, the fixed one or the line's own.

I want both options on both functions. The two variants treat arcs differently, and the 2D one also insists on at least three vertices, so a caller picks between them for reasons that have nothing to do with the level. If only one of them understood the options, that choice would be forced by the wrong criterion. The same two arguments with the same meaning in both places are also easier to remember.

For the public shape I prefer an additional overload of each function to two more optional parameters on the existing one. The present signatures stay literally as they are and forward with null and 0.0, so code that is already built against them keeps finding them. In the new overloads isSubContour and fixedHeight are required, which means a call with three or four arguments cannot match them and no ambiguity arises. Existing callers of the 3D variant pass four positional arguments, and those still bind to the short form.

Changing the vertices temporarily and restoring them afterwards would need less code in the loops, but I reject it. The line is project data that other code probably reads or draws, and an exception halfway through would leave it at the wrong height. Copying the line is safer, yet it needs knowledge of everything a vertex carries, including the radius that decides between arc and chord. Adjusting the height only at the moment a point goes to the tool avoids both problems.

The height rule belongs in one small helper, because four kinds of points need it: straight vertices in both variants, flattened arc points and 3D arc points. With the rule written four times, the combination of level and offset could easily drift apart. The helper takes a height, the optional level and the offset, and returns the level plus offset if there is a level, otherwise the given height plus offset.

Straight vertices need a little more care. Today the tool receives the CommonDataLineVertex object itself, not three coordinates. The tool may well treat that form differently, for instance by keeping a link to the source, and this would have to be checked before giving it up. So when no level is given and the offset is exactly 0.0, the second helper still passes the vertex object. Only a contour that really is moved uses the call with X, Y and Z, which the arc branch already uses.

Take the line with vertices (0, 0, 10), (10, 0, 12) and (10, 10, 14) and zero radii. The present loops send heights 10, 12 and 14 in either variant. With a fixed height of 8 the new overloads send 8, 8 and 8 with the same X and Y. With no level and an offset of -0.5 they send 9.5, 11.5 and 13.5. With both, a level of 8 and an offset of -0.5, every point lands at 7.5.

Now take an arc from a vertex at height 10 to one at height 12, with addarc true. The 2D variant currently puts every polyline point at 12, including the ones near the start vertex. An offset of -0.5 puts them all at 11.5, and a level of 8 puts them at 8, matching the straight vertices next to them. In that last case the jump between the previous vertex and the flattened arc disappears, which is what somebody asking for a level contour expects.

For 3D arcs I leave the call that builds the polyline alone and still give it cv1.Z and cv2.Z. Its point density probably depends on the heights and on the limits 5 and 0.02, so feeding it altered heights might yield a different set of points. Adjusting p.Z afterwards guarantees that a moved contour has the same X and Y positions as the unmoved one. That matters when an upper and a lower surface are to be joined along their edges.

The contract around the loops stays. The 2D overload still checks for fewer than three vertices first, and the 3D overload still starts from a false result and has no minimum count. I do not validate the height arguments: the vertex heights are not validated in these loops either, and a quiet correction would hide a caller's mistake. An offset that is not a number counts as different from 0.0, so it visibly reaches the tool as coordinates.

A few comments have to move along with the behaviour. The statement that every flattened point gets cv2.Z and the one that 3D arc points take their Z from the polyline instead of one fixed height both hold only without the new arguments. The description at the top of the file should mention the options as well, since it explains how the two variants treat heights. The documentation on the overloads needs to spell out how level and offset combine.

Tests should pin down the points the tool receives. The short calls must give the same sequence as before, with straight vertices still passed as objects. For the new overloads, I would check a straight and an arc contour in both variants with a level, an offset and both together, and compare X and Y with the unmoved contour. A level of 0.0 deserves its own case, because it is a real height and must not be mistaken for no level. Finally, the vertices of the line must be unchanged after each call.

@@ -2,6 +2,9 @@
  * Feeds named lines into a triangulation tool as outline or hole contours, and rebuilds the
  * project's line-group nodes in the data tree. The 2D variant flattens each arc to the height of
  * its end vertex, while the 3D variant lets the polyline carry heights from start to end vertex.
+ * Both variants have an overload that places the contour at another height than the line has:
+ * at one fixed height for all points, shifted by a constant offset, or both. The line itself is
+ * never changed by this.
  * Each contour call opens and closes one outline or hole on the tool. RefreshNodeData keeps the
  * user's visibility of each group by matching the old child nodes to the new groups through
  * InternalObject. UpdateProjectDataNodes runs that refresh and then asks the base module, if
@@ -38,6 +41,32 @@
         /// </summary>
         public static bool AddTriangulationData(zalroRia.TriangulationTool tool, CommonDataNamedLine line, bool addarc, bool isSubContour = false)
         {
+            return AddTriangulationData(tool, line, addarc, isSubContour, null, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the short form, but the contour can be placed at another height than the line.
+        /// The vertices of the line are not changed.
+        /// </summary>
+        /// <param name="tool">Tool that receives the contour.</param>
+        /// <param name="line">Line that supplies the vertices.</param>
+        /// <param name="addarc">False turns every arc into its chord.</param>
+        /// <param name="isSubContour">True adds a hole, false an outline.</param>
+        /// <param name="fixedHeight">
+        /// Height for all points of the contour; null keeps the heights of the line, with each arc
+        /// at the height of its end vertex.
+        /// </param>
+        /// <param name="heightOffset">
+        /// Added to every height, also to fixedHeight when that is given.
+        /// </param>
+        public static bool AddTriangulationData(
+            zalroRia.TriangulationTool tool,
+            CommonDataNamedLine line,
+            bool addarc,
+            bool isSubContour,
+            double? fixedHeight,
+            double heightOffset = 0.0)
+        {
             if (line.VertexList.Count < 3)
             {
                 return false;
@@ -64,9 +93,9 @@
                 {
                     if (i == 1)
                     {
-                        tool.AddPoint(cv1);
-                    }
-                    tool.AddPoint(cv2);
+                        AddContourVertex(tool, cv1, fixedHeight, heightOffset);
+                    }
+                    AddContourVertex(tool, cv2, fixedHeight, heightOffset);
                 }
                 else
                 {
@@ -74,11 +103,13 @@
                     arc.Create(cv1.X, cv1.Y, cv2.X, cv2.Y, cv1.Radius);
                     GeoObjectPolyline pl = new GeoObjectPolyline();
                     bool ok = pl.AddArc(arc, 5);
-                    // Every polyline point gets cv2.Z, so the flattened arc lies at the end
-                    // vertex's height.
+                    // Every polyline point gets the same height, so the arc is flattened. It is
+                    // the end vertex's height unless a fixed height is given; the offset is added
+                    // in both cases.
+                    double arcHeight = GetContourHeight(cv2.Z, fixedHeight, heightOffset);
                     foreach (GeoPoint p in pl.PL)
                     {
-                        tool.AddPoint(p.X, p.Y, cv2.Z);
+                        tool.AddPoint(p.X, p.Y, arcHeight);
                     }
                 }
                 i++;
@@ -101,6 +132,33 @@
         /// </summary>
         public static bool AddTriangulationData3D(zalroRia.TriangulationTool tool, CommonDataNamedLine line, bool addarc, bool isSubContour = false)
         {
+            return AddTriangulationData3D(tool, line, addarc, isSubContour, null, 0.0);
+        }
+
+        /// <summary>
+        /// Same as the short form, but the contour can be placed at another height than the line.
+        /// The vertices of the line are not changed, and the X and Y positions of the points are
+        /// the same as without a height change.
+        /// </summary>
+        /// <param name="tool">Tool that receives the contour.</param>
+        /// <param name="line">Line that supplies the vertices.</param>
+        /// <param name="addarc">False turns every arc into its chord.</param>
+        /// <param name="isSubContour">True adds a hole, false an outline.</param>
+        /// <param name="fixedHeight">
+        /// Height for all points of the contour; null keeps the heights of the line, with arcs
+        /// running from start to end height.
+        /// </param>
+        /// <param name="heightOffset">
+        /// Added to every height, also to fixedHeight when that is given.
+        /// </param>
+        public static bool AddTriangulationData3D(
+            zalroRia.TriangulationTool tool,
+            CommonDataNamedLine line,
+            bool addarc,
+            bool isSubContour,
+            double? fixedHeight,
+            double heightOffset = 0.0)
+        {
             bool result = false;
             if (!isSubContour)
             {
@@ -119,21 +177,22 @@
                 {
                     if (i == 1)
                     {
-                        tool.AddPoint(cv1);
-                    }
-                    tool.AddPoint(cv2);
+                        AddContourVertex(tool, cv1, fixedHeight, heightOffset);
+                    }
+                    AddContourVertex(tool, cv2, fixedHeight, heightOffset);
                 }
                 else
                 {
                     GeoArc arc = new GeoArc();
                     bool ok = arc.Create(cv1.X, cv1.Y, cv2.X, cv2.Y, cv1.Radius);
                     GeoObjectPolyline3D pl = new GeoObjectPolyline3D();
-                    // Both end heights go into the 3D polyline, so each arc point takes its Z from
-                    // the polyline instead of one fixed height.
+                    // Both end heights of the line go into the 3D polyline, so each arc point has
+                    // its own Z. A fixed height or offset is applied only afterwards, which keeps
+                    // the division of the arc independent of it.
                     ok = pl.AddArc(arc, cv1.Z, cv2.Z, 5, 0.02,false,false);
                     foreach (GeoPoint3D p in pl.PL)
                     {
-                        tool.AddPoint(p.X, p.Y, p.Z);
+                        tool.AddPoint(p.X, p.Y, GetContourHeight(p.Z, fixedHeight, heightOffset));
                     }
                 }
                 result = true;
@@ -148,6 +207,35 @@
                 tool.StopHole();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one line vertex to the open contour, at its own height or at the requested one.
+        /// </summary>
+        private static void AddContourVertex(zalroRia.TriangulationTool tool, CommonDataLineVertex vertex, double? fixedHeight, double heightOffset)
+        {
+            // Without a height change the tool gets the vertex object itself, not just its
+            // coordinates.
+            if (!fixedHeight.HasValue && heightOffset == 0.0)
+            {
+                tool.AddPoint(vertex);
+                return;
+            }
+            tool.AddPoint(vertex.X, vertex.Y, GetContourHeight(vertex.Z, fixedHeight, heightOffset));
+        }
+
+        /// <summary>
+        /// Returns the height of a contour point: the fixed height if there is one, otherwise the
+        /// height from the line, in both cases plus the offset.
+        /// </summary>
+        private static double GetContourHeight(double lineHeight, double? fixedHeight, double heightOffset)
+        {
+            // 0.0 is a valid fixed height, only null means that none is given.
+            if (fixedHeight is { } level)
+            {
+                return level + heightOffset;
+            }
+            return lineHeight + heightOffset;
         }
 
         public static void RefreshNodeData()
